The only thing we can ask about course completion is whether the running course is complete, yes or no. When the answer is no, a page cannot tell the learner which links are still outstanding, even though the check has already worked that out. Make the outstanding links available to callers, each link listed once, and keep the existing yes/no answer exactly as it is.

CurrentRunningCourseIsComplete runs a query that joins Link to ViewedContent and keeps every link with no ViewedContent row or with ViewedContentIsComplete equal to 0. It then drops the links whose BlocksViewedTracking is true and returns whether nothing is left. At that point the method holds the very list a learner would want to see, but it reduces the list to a bool. LearningCourseIncompletionPage awaits that bool in an if, so a negative answer gives it nothing more to show.

I want a separate method, GetIncompleteLinksAsync, that returns the filtered list, and I want CurrentRunningCourseIsComplete to be built on it. Changing the return type of the existing method would break the page that awaits it as a condition. Copying the query into a second method would leave two definitions of an incomplete link, and these could drift apart until the page said the course was incomplete while the list was empty. With one query and one filter, the bool is true exactly when the list is empty. The null test in the present return expression protects nothing, because RemoveAll is called on the same variable one line earlier and would already have thrown, so a plain Count comparison is enough.

One detail matters only once the rows themselves are exposed. The query is a LEFT OUTER JOIN, so a link with several matching ViewedContent rows comes back once per matching row. That is harmless for an emptiness check but wrong for a list shown to a learner. Selecting DISTINCT l.* collapses those repeats, and it cannot turn a non-empty result into an empty one, so the bool is unaffected. Whether the app ever stores more than one ViewedContent row per link still has to be checked, but the list should not depend on it.

Take a course with two links. The first has BlocksViewedTracking false and two ViewedContent rows, both with ViewedContentIsComplete 0. The second has BlocksViewedTracking true and no ViewedContent row. Today the query yields three rows, RemoveAll leaves two copies of the first link, and the method returns false. With the new method the query yields two rows, the filter leaves the first link once, and CurrentRunningCourseIsComplete still returns false. If both rows of the first link are then set to 1, only the second link comes back from the query, the filter removes it, the list is empty and the bool is true, as it is today.

Tests should pin down those two cases, plus a link with no ViewedContent row at all, which must appear in the list. A link with one complete and one incomplete row should also stay in the list, because the present query already treats it as incomplete. The query has no ORDER BY, so neither the tests nor a page should rely on the order of the links. The signature of CurrentRunningCourseIsComplete stays the same, so its caller needs no change.

@@ -40,13 +40,9 @@
 		/// </summary>
 		/// <returns><c>true</c>, if the current running course is complete, <c>false</c> otherwise.</returns>
 		public static async Task<bool> CurrentRunningCourseIsComplete() {
-			string sql = @"SELECT l.* FROM Link l
-                            LEFT OUTER JOIN ViewedContent vc on l.LinkId = vc.LinkId
-                            WHERE vc.ViewedContentId IS NULL OR vc.ViewedContentIsComplete == 0";
-			List<Link> result = await DataAccessAsync.Instance.QueryAsync<Link> (sql);
-			//if any course is not complete, we return false
-			result.RemoveAll (x => x.BlocksViewedTracking);
-			return (result == null || result.Count () < 1) ? true : false;
+			List<Link> incompleteLinks = await GetIncompleteLinksAsync ();
+			//if any link is not complete, we return false
+			return incompleteLinks.Count < 1;
 		}
 
 		/// <summary>
@@ -94,6 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the links that still have to be completed before the current running course is complete.
+		/// Links that block viewed tracking do not count for completion and are left out.
+		/// Each link is returned once, even if it has several viewed content records.
+		/// The order of the links is not defined.
+		/// </summary>
+		/// <returns>The incomplete links, or an empty list if the current running course is complete.</returns>
+		public static async Task<List<Link>> GetIncompleteLinksAsync() {
+			//the join gives one row per viewed content record, so repeated links are collapsed
+			string sql = @"SELECT DISTINCT l.* FROM Link l
+                            LEFT OUTER JOIN ViewedContent vc on l.LinkId = vc.LinkId
+                            WHERE vc.ViewedContentId IS NULL OR vc.ViewedContentIsComplete == 0";
+			List<Link> result = await DataAccessAsync.Instance.QueryAsync<Link> (sql);
+			result.RemoveAll (x => x.BlocksViewedTracking);
+			return result;
+		}
+
 		#endregion
 
 	}
